The order workflow repeats the K1 to K5 step codes, and the Czech explanation of what they mean, in both the transition rules and the arrow rules, so the two can drift apart. The conditions for entering each K step, for stock coverage and for delivery are buried inside one long method. A specialised workflow that needs one of them to differ has to step around the whole rule chain. Keep the codes and their meaning in one place, and let each of these conditions be overridden separately. Every order must get the same answers as today.

The transition check and the arrow check both work with the same five step codes, and each declares them for itself as local strings from "K1" to "K5". Each also carries its own copy of the Czech comment that explains the steps. Nothing ties the copies together. If someone changes a code in one method and forgets the other, an arrow can lead to a step whose condition is never matched, and the order simply stops moving without any error.

The second weakness is the shape of the transition check. The conditions for the K steps are written inline, one after another, with the stock and delivery rules further down. The class already offers hooks such as JeObjednavkaSchválena, which is virtual, so it is evidently meant to be specialised. The K steps, stock coverage and delivery have no such hook.

A derived workflow can of course override LzePrejitDoStavu, look at stav?.Kod itself and fall back to the base. That is awkward for two reasons. It has to spell the codes out a third time, and it has to respect the order of the checks, because several system states are decided before the step code is looked at. An override that tests the code first could change the answer for a state that the base decides by its system state.

Stock coverage is worse. The computed flag feeds the Vyskladnění rule, and it also feeds the shortcut that lets two registration numbers reach Vybaveno without delivered lines. A derived class that intercepts only Vyskladnění leaves the shortcut on the old definition of coverage. With coverage as one overridable condition, both uses follow it together, which is what a specialisation would most likely want.

So I declare the codes once as protected constants, each with its line of the existing explanation above it, and use them in both methods. Protected rather than private, because a derived workflow that adds its own arrows needs the same codes. Constants suffice here: the codes are fixed identifiers compared with stav.Kod, and nothing in this class asks for them to vary.

Each K condition becomes a protected virtual method that takes the order and returns a bool, and stock coverage and delivery get one each. LzePrejitDoStavu stays as the dispatcher: it keeps the order of the rules, and the methods hold only the conditions. I keep the K branches in their present sequence, K1, K5, K4, K3, K2. The codes are distinct, so the sequence does not affect the result, but there is no reason to disturb it.

I considered turning the whole thing into a dictionary of conditions plus a table of arrows. The arrows mix two kinds of match, system state and step code, and some targets are reachable from anywhere, so a table would need wildcards and its own matching rules. That is more machinery than a handful of readable ifs, and it would make an unintended change in behaviour easier to miss. The arrow check therefore keeps its form and only takes its codes from the shared constants.

The K4 and K5 conditions have the same skeleton today: fetch the outgoing order, return false if it is null, then test all its lines. A null-conditional call with a false fallback says the same in one expression. Take an outgoing order with two lines of quantity 5 and 3, of which 5 and 0 are confirmed. K4 tests Mnozstvi and gives true, while K5 tests PotvrzeneMnozstvi and gives false because of the 0. Both hold under the present lines and under the new ones. With no outgoing order, both give false before and after.

K2 has the most parts, so I keep its logic as it stands: there must be an outgoing order, it must not be in progress, and it must have at least one line, not all of them closed. For two lines with one closed, Any is true and All over Uzavreno is false, so the result is true now and afterwards. With both closed it is false, and with no lines it is false too, through the guard. I read the outgoing order into a local once instead of naming the property repeatedly.

The empty-order cases deserve care because they look like mistakes that a rewrite might quietly fix. K1 is true for an order without lines, since All over an empty sequence is true, and stock coverage and delivery behave the same way. I leave all of that alone and carry the remark about K1 over to its new method, where it still describes the expression directly below it. K4 and K5 likewise stay true for an outgoing order that exists but has no lines.

The stock expression currently mixes && and || without brackets around its last part. When I move it I add the brackets that operator precedence already implies: a line passes if its product is not a stock item, or if DalsiCleneni is 0 and KDispozici covers PotvrzeneMnozstvi, or if DalsiCleneni is not 0 and the series is in stock or sold. For a stock item with DalsiCleneni 0, 4 available and 5 confirmed, the line fails in both versions. With 5 available it passes in both. The flag is still computed at the same point, before the shortcut and the Vyskladnění rule read it.

What the change buys shows best in a specialisation. Suppose a derived workflow accepts a partial confirmation, so that one confirmed line is enough for K5. With confirmed quantities 5 and 0 the base still answers false. The derived class overrides just the K5 condition and answers true, and the checks that come before the step codes remain in the base. Today the same wish means intercepting the public method and re-creating that ordering by hand.

For compatibility, the class name must stay, since validation code adds this workflow by the string "ODFendeVan". The existing hooks and LzePrejitDoStavu keep their signatures. The new members are additions, so the one thing to check is whether a derived workflow already declares a member with one of the new names; that would give a hiding warning, and the base would not call the derived member.

Tests should pin the dispatch as much as the conditions. I would cover each K code with a passing and a failing order, K4 and K5 with a missing outgoing order, and K1 with no lines. One test should derive a class that overrides stock coverage and check that both Vyskladnění and the Vybaveno shortcut follow it. For the arrows, a walk from K1 through K5 to Vyskladnění, plus the direct K1 to Vyskladnění arrow and a refused K1 to K3 jump, confirms that the shared codes match on both sides.

@@ -5,6 +5,18 @@
 
 public class ODFendeVan : AXEnumStateMachine<ObjednavkaDosla, StavObjednavkyDosle, SystemoveStavyObjednavkyEnum>
 {
+  // Kódy kroků zpracování objednávky, porovnávají se se stav.Kod
+  // K1 - objednávka není krytá vystavenou objednávkou
+  protected const string KrokK1 = "K1";
+  // K2 - objednávka je krytá a je k proskladnění
+  protected const string KrokK2 = "K2";
+  // K3 - je vystavena objednávka na doskladnění
+  protected const string KrokK3 = "K3";
+  // K4 - objednávka je rozpracována s dodavatelem
+  protected const string KrokK4 = "K4";
+  // K5 - objednávka byla schválena dodavatelem
+  protected const string KrokK5 = "K5";
+
   // Pro objednavky v Dokonceno nebo Stornovano vrati -1
   public override int PoradiProchazeniStavu(StavObjednavkyDosle stav)
   {
@@ -36,17 +48,78 @@
   }
 
   /// <summary>
+  /// Is true for an order with no lines, since All on an empty sequence is true.
+  /// </summary>
+  protected virtual bool LzePrejitDoK1(ObjednavkaDosla data)
+  {
+    return data.PozadavkyNaProdukt.All(x => x.Mnozstvi > 0);
+  }
+
+  /// <summary>
+  /// Requires an outgoing order that is not in progress yet and still has an open line.
+  /// </summary>
+  protected virtual bool LzePrejitDoK2(ObjednavkaDosla data)
+  {
+    var objednavkaVystavena = data.ObjednavkaVystavena;
+
+    // Není ještě rozpracováno
+    if (objednavkaVystavena is not null && !objednavkaVystavena.JeRozpracovan && objednavkaVystavena.PozadavkyNaProdukt.Any())
+    {
+      return !objednavkaVystavena.PozadavkyNaProdukt.All(x => x.Uzavreno);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Requires an approved outgoing order.
+  /// </summary>
+  protected virtual bool LzePrejitDoK3(ObjednavkaDosla data)
+  {
+    return data.ObjednavkaVystavena?.Schvaleno ?? false;
+  }
+
+  /// <summary>
+  /// Requires an outgoing order whose lines all have a quantity.
+  /// </summary>
+  protected virtual bool LzePrejitDoK4(ObjednavkaDosla data)
+  {
+    return data.ObjednavkaVystavena?.PozadavkyNaProdukt.All(x => x.Mnozstvi > 0) ?? false;
+  }
+
+  /// <summary>
+  /// Requires an outgoing order whose lines all have a confirmed quantity.
+  /// </summary>
+  protected virtual bool LzePrejitDoK5(ObjednavkaDosla data)
+  {
+    return data.ObjednavkaVystavena?.PozadavkyNaProdukt.All(x => x.PotvrzeneMnozstvi > 0) ?? false;
+  }
+
+  /// <summary>
+  /// Every line is either a non-stock product or covered by stock.
+  /// </summary>
+  protected virtual bool JeKrytoSkladem(ObjednavkaDosla data)
+  {
+    return data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true ||
+      (x.Produkt.DalsiCleneni == 0 && x.KDispozici >= x.PotvrzeneMnozstvi) ||
+      (x.Produkt.DalsiCleneni != 0 && (x.Serie?.Skladem == true || x.Serie?.Prodano == true)));
+  }
+
+  /// <summary>
+  /// Every line is either delivered or closed.
+  /// </summary>
+  protected virtual bool JeDodano(ObjednavkaDosla data)
+  {
+    return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
+  }
+
+  /// <summary>
   /// Rules are checked in order and the first match wins, so the system-state checks come before
   /// the K1-K5 step codes, which are matched on stav.Kod.
   /// </summary>
   public override bool LzePrejitDoStavu(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
   {
     int kHotoveObjednavceCastka = 1;
-    string k1 = "K1";
-    string k2 = "K2";
-    string k3 = "K3";
-    string k4 = "K4";
-    string k5 = "K5";
 
     // Only the payment method code "ZAL" triggers the payment request path.
     bool jeZaplacenaHotovou = data.ZpusobUhrady?.Kod == "ZAL";
@@ -67,13 +140,6 @@
       return jeZrušena;
     }
 
-    // K1-K5 jsou kroky, pro je těchto stavů
-    // K1  - objednávka není krytá vystavenou objednávkou
-    // K2 - objednávka je krytá a je k proskladnění
-    // K3 - je vystavena objednávka na doskladnění
-    // K4 - objednávka je rozpracována s dodavatelem
-    // K5 - objednávka byla schválena dodavatelem
-
     if (s == SystemoveStavyObjednavkyEnum.Schválení)
     {
       return true;
@@ -96,56 +162,34 @@
       return data.ZalohovaFaktura?.CastkaZbyvaUhradit < kHotoveObjednavceCastka;
     }
 
-    if (stav?.Kod == k1)
-    {
-      // Is true for an order with no lines, since All on an empty sequence is true.
-      return data.PozadavkyNaProdukt.All(x => x.Mnozstvi > 0);
-    }
-
-    if (stav?.Kod == k5)
-    {
-      var objednavkaVystavena = data.ObjednavkaVystavena;
-
-      if (objednavkaVystavena is null)
-      {
-        return false;
-      }
-
-      return objednavkaVystavena.PozadavkyNaProdukt.All(x => x.PotvrzeneMnozstvi > 0);
-    }
-
-    if (stav?.Kod == k4)
-    {
-      var objednavkaVystavena = data.ObjednavkaVystavena;
-
-      if (objednavkaVystavena is null)
-      {
-        return false;
-      }
-
-      return objednavkaVystavena.PozadavkyNaProdukt.All(x => x.Mnozstvi > 0);
-    }
-
-    if (stav?.Kod == k3)
-    {
-      return data.ObjednavkaVystavena?.Schvaleno ?? false;
-    }
-
-    if (stav?.Kod == k2)
-    {
-      // Není ještě rozpracováno
-      if (data.ObjednavkaVystavena is not null && !data.ObjednavkaVystavena.JeRozpracovan && data.ObjednavkaVystavena.PozadavkyNaProdukt.Any())
-      {
-        return !data.ObjednavkaVystavena.PozadavkyNaProdukt.All(x => x.Uzavreno);
-      }
-
-      return false;
+    if (stav?.Kod == KrokK1)
+    {
+      return LzePrejitDoK1(data);
+    }
+
+    if (stav?.Kod == KrokK5)
+    {
+      return LzePrejitDoK5(data);
+    }
+
+    if (stav?.Kod == KrokK4)
+    {
+      return LzePrejitDoK4(data);
+    }
+
+    if (stav?.Kod == KrokK3)
+    {
+      return LzePrejitDoK3(data);
+    }
+
+    if (stav?.Kod == KrokK2)
+    {
+      return LzePrejitDoK2(data);
     }
 
     // do Vyskladnění se lze dostat pokud všechny pozadavky na výrobek jsou buďto neskladové nebo
     // jsou kryté skladem
-    bool produktySkladem = data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || (x.Produkt.DalsiCleneni == 0 && x.KDispozici >= x.PotvrzeneMnozstvi) || x.Produkt.DalsiCleneni != 0 &&
-    (x.Serie?.Skladem == true || x.Serie?.Prodano == true));
+    bool produktySkladem = JeKrytoSkladem(data);
     // For these two registration numbers, stock coverage alone lets the order reach Vybaveno
     // without delivered lines.
     bool konvertPelroVel = produktySkladem && (data.Subjekt?.Firma?.Ico == "25860968" || data.Subjekt?.Firma?.Ico == "08516359");
@@ -165,7 +209,7 @@
       if (!jeZrušena)
       {
         if (!konvertPelroVel)
-          return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
+          return JeDodano(data);
         else
           return true;
       }
@@ -180,19 +224,6 @@
 		StavObjednavkyDosle S1, SystemoveStavyObjednavkyEnum s1,
 		StavObjednavkyDosle S2, SystemoveStavyObjednavkyEnum s2)
 	{
-    // K1-K5 jsou kroky, pro je těchto stavů
-    // K1  - objednávka není krytá vystavenou objednávkou
-    // K2 - objednávka je krytá a je k proskladnění
-    // K3 - je vystavena objednávka na doskladnění
-    // K4 - objednávka je rozpracována s dodavatelem
-    // K5 - objednávka byla schválena dodavatelem
-
-    string k1 = "K1";
-    string k2 = "K2";
-    string k3 = "K3";
-    string k4 = "K4";
-    string k5 = "K5";
-
     // New orders start at approval here; there is no Rozpracováno step.
     if (s1 == SystemoveStavyObjednavkyEnum.Neurčeno && s2 == SystemoveStavyObjednavkyEnum.Schválení) return true;
 
@@ -211,39 +242,39 @@
 
     if (s1 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu)
     {
-      if (S2?.Kod == k1) return true;
+      if (S2?.Kod == KrokK1) return true;
     }
 
     if (s1 == SystemoveStavyObjednavkyEnum.Vráceno)
     {
-      if (S2?.Kod == k1) return true;
+      if (S2?.Kod == KrokK1) return true;
     }
 
     // Stock-covered orders skip from K1 straight to dispensing; the rest go through K2-K5 in turn
     // and leave from K5.
-    if (S1?.Kod == k1 && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true;
-
-    if (S1?.Kod == k1)
-    {
-      if (S2?.Kod == k2) return true;
-    }
-
-    if (S1?.Kod == k2)
-    {
-      if (S2?.Kod == k3) return true;
-    }
-
-    if (S1?.Kod == k3)
-    {
-      if (S2?.Kod == k4) return true;
-    }
-
-    if (S1?.Kod == k4)
-    {
-      if (S2?.Kod == k5) return true;
-    }
-
-    if (S1?.Kod == k5 && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true;
+    if (S1?.Kod == KrokK1 && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true;
+
+    if (S1?.Kod == KrokK1)
+    {
+      if (S2?.Kod == KrokK2) return true;
+    }
+
+    if (S1?.Kod == KrokK2)
+    {
+      if (S2?.Kod == KrokK3) return true;
+    }
+
+    if (S1?.Kod == KrokK3)
+    {
+      if (S2?.Kod == KrokK4) return true;
+    }
+
+    if (S1?.Kod == KrokK4)
+    {
+      if (S2?.Kod == KrokK5) return true;
+    }
+
+    if (S1?.Kod == KrokK5 && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true;
 
     return false;
   }
